When the service answers a call with code 505, the proxy fetches and caches a new token but still fails the call, so a caller sees an error for a request that would probably succeed if sent again. A call refused with 505 should complete with the refreshed token, in both forms of Call. It should be resent only once, and if it is still refused, the caller should get the usual status error. If the token request itself is answered with 505, that should fail with the service's error instead of requesting tokens over and over. Other replies should behave as they do now.

Both CallService overloads treat a 505 reply the same way. They clear _token, call GetCallService for a new one, call SetToCache, and then throw a BusinessException carrying the 505 code and the service message. By the time the exception leaves, the proxy normally holds a fresh token, which is exactly what the failed request needed. The recovery is done and then discarded, and the header comment says so openly: the caller must retry.

That is an awkward contract because a caller cannot easily honour it. The exception is a plain BusinessException whose text holds the code, the same type used for every other non-200 reply. To retry only on an expired token, a caller would have to search the message for 505. The proxy is the one place that has the code as a separate value, the payload and the new token all at once, so the resend belongs there.

The way proxies are used makes this more than a rare case. Callers construct one from the tenant id where they need it, and one client builds a new proxy every time its property is read. Since the token also lives in the cache per tenant and user, a fresh proxy can start with a token the service no longer accepts, and its first call then fails.

There is a second problem in the same branch. GetCallService obtains the token through the string overload of CallService, and that overload answers 505 by calling GetCallService. If the service replies 505 to the token request too, the two methods call each other with nothing to stop them. As long as the reply stays 505, the recursion ends only when the stack does. Adding a resend on top of that structure would make it worse, so the token request has to leave the refreshing path first.

I therefore split the work into three steps. Post sends one request and returns the deserialized envelope without judging its code. Unwrap returns v for '200' and throws for anything else. CallWithRefresh posts, handles a 505 by refreshing and posting once more, and hands whichever envelope it ends up with to Unwrap. GetCallService uses only Post and Unwrap, so a token request can never trigger another token request.

The obvious smaller change is to replace the throw in each 505 branch with a recursive call to the same overload. I reject it because a service that keeps refusing the new token would then loop forever, and stopping it would need a counter or flag passed through two nearly identical methods. The string overload carries its own copy of the request setup, the HTTP status check and the deserialization handling, so the retry rule would also live twice. With one shared sender, both overloads become a single line and the rule exists once.

Another option is to look in the cache again after a 505, in case another proxy for the same user has already stored a newer token. It could save a token request, but it needs a comparison with the refused token and a further fallback when the two match. The present code always asks the service on a 505, and I keep that.

Take a call with token 'A' where the first reply has c '505' and msg 'expired', the token request yields 'B', and the service would accept 'B' and return v 5. Today the proxy stores 'B' and throws with the text 状态码:505;说明:expired, and the 5 is never requested. With the new code the first envelope has c '505', _token becomes 'B', the same payload is posted again with tk 'B', the second envelope has c '200', and the caller receives 5.

Now suppose the second reply is also '505'. CallWithRefresh has no loop, so it passes that envelope to Unwrap, which throws the same 状态码 text built from the second reply's code and message. If the second reply carries some other code, say '500', the caller sees that code, because it describes the latest attempt. An HTTP failure during the resend surfaces from Post as it would on a first attempt.

For the token request, take a service that answers it with '505' every time. At present GetCallService enters CallService, which enters GetCallService again, and no exception is ever reached. With the new code the first such reply goes straight to Unwrap and becomes a BusinessException with code 505. A token request refused once and then accepted also changes: today the nested request gets a token but the outer level still throws, whereas now it throws at once without the extra request. The call fails either way, though the next one has to ask for a token again.

If the token reply has no usable token, _token is empty after the refresh. Sending the business request again would be pointless, so the resend is guarded by a check for an empty token, and the original 505 envelope goes to Unwrap. That gives the caller the same error as today in that situation. SetToCache is still called in the same position; it probably ignores an empty token, and I leave it alone.

The payload must look the same on the wire. The model reaches Post as object, and RequestArgs.v is already declared as object, so the serializer still works from the runtime value. A string model remains a quoted, escaped JSON string and an object model remains a nested object. The envelope is serialized inside Post from the current _token, which is why the second send picks up the new token without further work.

Resending does raise the question of repeating a side effect. A 505 is treated here as a token refusal, so the service has probably not acted on the payload, but that is worth confirming with whoever owns the service. No other code leads to a resend, and neither do HTTP errors or replies that fail to deserialize, where the request may well have been processed. Callers that already retry by themselves keep working and simply need to do so less often.

Tests should pin the number of requests as well as the results. A 505 followed by 200 should give three posts, counting the token request, with the new token in the last one, for both the string and the typed form. Two refusals should give one exception and no fourth post, and a refused token request should give exactly one token post. A reply of '200' or '500' should still take a single post. The comments that describe the old behaviour also have to change, namely the header, the note on token reuse and the one in GetCallService about going through the string overload.

@@ -3,7 +3,8 @@
  * public Call first makes sure an instance token exists through GetToken, which tries the shared
  * cache for the current user and otherwise requests one from the service. CallService then posts
  * {tk, v} to the OMS base URL plus the relative path and returns v when the reply code is '200'. A
- * '505' reply refreshes the token and the cache but still throws, so the caller must retry. The
+ * '505' reply refreshes the token and the cache, and the same request is then sent once more; if
+ * that is refused too, the call throws. The
  * token lives both in the _token field and in the cache, keyed per tenant and user.
  */
 using Quantum.FrameWorkCore;
@@ -51,7 +52,8 @@
             try
             {
 
-                // The token is fetched once per instance and reused until a 505 reply replaces it.
+                // The token is fetched once per instance and reused until a 505 reply replaces it;
+                // the refused request is then sent again with the new token.
                 if (string.IsNullOrEmpty(_token))
                     GetToken();
 
@@ -138,9 +140,10 @@
             // The ssid comes from UserContext.SetLoginUser for the current login user and is
             // inserted into hand-built JSON as is.
             string ssid = UserContext.SetLoginUser(UserContext.GetLoginUser(), false);
-            // This goes through the string overload of CallService, so the current _token is sent
-            // with the request; when it is null, it is omitted from the body.
-            TokenEntity token = CallService<TokenEntity>("SCMBaseService/GetTokenBySsid", "{ \"Ssid\":\"" + ssid + "\"}");
+            // The token request is posted directly, without the 505 refresh, so a refusal throws
+            // here instead of asking for yet another token. The current _token is sent with the
+            // request; when it is null, it is omitted from the body.
+            TokenEntity token = Unwrap(Post<TokenEntity>("SCMBaseService/GetTokenBySsid", "{ \"Ssid\":\"" + ssid + "\"}"));
             if (token == null)
                 return null;
             return token.Token;
@@ -175,6 +178,39 @@
         /// <param name="model"></param>
         /// <returns></returns>
         private TR CallService<TA, TR>(string relatedUrl, TA model)
+        {
+            return CallWithRefresh<TR>(relatedUrl, model);
+        }
+
+        /// <summary>
+        /// 调用服务，返回505时刷新token并重发一次
+        /// </summary>
+        /// <param name="relatedUrl"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private TR CallWithRefresh<TR>(string relatedUrl, object model)
+        {
+            RessultArgs<TR> argsResult = Post<TR>(relatedUrl, model);
+            if (argsResult.c == 505.ToString())
+            {
+                // A 505 requests a new token from the service and stores it in the cache. The
+                // request is resent only once, and not at all when no new token was obtained.
+                _token = null;
+                _token = GetCallService();
+                SetToCache();
+                if (!string.IsNullOrEmpty(_token))
+                    argsResult = Post<TR>(relatedUrl, model);
+            }
+            return Unwrap(argsResult);
+        }
+
+        /// <summary>
+        /// 发送一次请求，不检查返回的状态码
+        /// </summary>
+        /// <param name="relatedUrl"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private RessultArgs<TR> Post<TR>(string relatedUrl, object model)
         {
             HttpItem item = new HttpItem();
             item.Method = "POST";
@@ -183,7 +219,8 @@
             item.Encoding = System.Text.Encoding.UTF8;
             item.PostEncoding = System.Text.Encoding.UTF8;
             // tk is left out when _token is null because nulls are ignored; v keeps the model's
-            // own shape.
+            // own shape, so a string model is serialized as a quoted, escaped JSON string value,
+            // not as a nested object.
             item.Postdata = Newtonsoft.Json.JsonConvert.SerializeObject(new RequestArgs { tk = _token, v = model },
                 new Newtonsoft.Json.JsonSerializerSettings()
                 {
@@ -210,24 +247,21 @@
                 LogEx.LogInfo(string.Format(@"反序列化失败:Request={0},Response={1}", item.Postdata, result.Html));
                 throw ex;
             }
+            return argsResult;
+        }
+
+        /// <summary>
+        /// 检查状态码并取出结果
+        /// </summary>
+        /// <param name="argsResult"></param>
+        /// <returns></returns>
+        private TR Unwrap<TR>(RessultArgs<TR> argsResult)
+        {
             // c is a string, so only exactly '200' counts as success. Any other code throws with
             // the service message.
             if (argsResult.c == 200.ToString())
                 return argsResult.v;
-            else if (argsResult.c == 505.ToString())
-            {
-                // A 505 requests a new token from the service and stores it in the cache.
-                // The call still throws, and a retry is up to the caller.
-                _token = null;
-                _token = GetCallService();
-                SetToCache();
-                throw new BusinessException("状态码:" + argsResult.c + ";说明:" + argsResult.msg)
-                   ;
-            }
-            else
-                throw new BusinessException("状态码:" + argsResult.c + ";说明:" + argsResult.msg)
-                   ;
-
+            throw new BusinessException("状态码:" + argsResult.c + ";说明:" + argsResult.msg);
         }
 
         /// <summary>
@@ -238,55 +272,7 @@
         /// <returns></returns>
         private T CallService<T>(string relatedUrl, string model)
         {
-            HttpItem item = new HttpItem();
-            item.Method = "POST";
-            item.ContentType = "application/json";
-            item.URL = string.Format("{0}/{1}", _baseUrl, relatedUrl);
-            item.Encoding = System.Text.Encoding.UTF8;
-            item.PostEncoding = System.Text.Encoding.UTF8;
-            // v here is the model string itself, so it is serialized as a quoted, escaped JSON
-            // string value, not as a nested object.
-            item.Postdata = Newtonsoft.Json.JsonConvert.SerializeObject(new RequestArgs { tk = _token, v = model },
-                new Newtonsoft.Json.JsonSerializerSettings()
-                {
-                    NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                    DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                });
-            HttpHelper helper = new HttpHelper();
-            var result = helper.GetHtml(item);
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new BusinessException("url" + _baseUrl + "状态码:" + result.StatusCode + ";说明:" + result.StatusDescription)
-                    ;
-
-            RessultArgs<T> argsResult = null;
-            try
-            {
-                argsResult = Newtonsoft.Json.JsonConvert.DeserializeObject<RessultArgs<T>>(result.Html);
-            }
-            catch (Exception ex)
-            {
-                //打印接口调用记录
-                LogEx.LogInfo(string.Format(@"反序列化失败:Request={0},Response={1}", item.Postdata, result.Html));
-                throw ex;
-            }
-            if (argsResult.c == 200.ToString())
-                return argsResult.v;
-            else if (argsResult.c == 505.ToString())
-            {
-                // Same 505 handling as the two-type overload. GetCallService calls this method
-                // again, so the token request itself goes through this path.
-                _token = null;
-                _token = GetCallService();
-                SetToCache();
-                throw new BusinessException("状态码:" + argsResult.c + ";说明:" + argsResult.msg)
-                   ;
-            }
-            else
-                throw new BusinessException("状态码:" + argsResult.c + ";说明:" + argsResult.msg)
-                   ;
-
-
+            return CallWithRefresh<T>(relatedUrl, model);
         }
 
         /// <summary>
